The couple options for coexistence, number of children and couple state can only be obtained as whole lists. A screen that holds one stored id and wants to show its text must build a list and search it, and each screen must decide for itself what an unset id means. Let callers ask for the translated text of a single id in each of the three groups, always matching what the list shows. A missing id, or one that belongs to no option, should give empty text and raise no crash report. The lists keep their contents and order.

The three option groups here serve a picker: each method returns every choice as a GenericModel with an integer Id and a translated Value. The opposite need, turning one saved id back into its words, has no answer. The only piece of code that maps a single value to text is GetOptionTextByCoupleState, and it is private. For coexistence and number of children there is not even that, because the translation keys sit inside the list initialisers, next to the ids.

So a caller that holds the integer for SameCity and wants its label has to call GetCoexistence, receive three freshly built models, find the one whose Id matches and read its Value. It also has to choose what to do when nothing matches. None of that is hard, but every screen that shows a couple's details would probably repeat it, and two screens can easily disagree about the unset case.

The root of it is that the pairing of value and text exists only as list items. If I write a separate lookup and leave the initialisers alone, the keys "Distance", "SameCity" and "Coexistence" stand in two places, and a later wording change can reach one and miss the other. The couple state group already shows the better shape: one function owns the mapping, and the list is made by running values through it. I want the other two groups to follow that shape.

That gives two private functions, GetOptionTextByCoexistence and GetOptionTextByNumberOfChildren, each a switch over its enum in the same form as the couple state one. GetCoexistence and GetCoupleNumberOfChildren then list their enum members and take each Value from the matching function. The public lookups use the same functions, so a label and its list entry cannot drift apart.

Another route is to let each lookup call the list method and search the result by Id. It is shorter, but it translates every option in order to return one. For couple state it also walks the whole enum, so a member that the switch does not handle would be reported on every lookup, even when the id asked for is a perfectly good one. Going straight to the mapping avoids both.

I keep the members of the coexistence and children lists written out rather than taking all values of the enum as GetCouplesStates does. The present lists name three members each, in a chosen order, and I should not assume that the enums hold nothing else or that their numbers sort the same way. With the members spelled out, Distance, SameCity, Coexistence and None, OneOrTwo, ThreeOrMore come back in today's order, with the same ids and the same translation keys. The result is still a list built fresh at the time of the call, so a change of language is picked up as before.

The next question is where callers can reach the new lookups. The container registers ICoupleSource with CoupleCacheController, so consumers probably hold the interface, and that interface is declared elsewhere. The lookups need no instance state at all: they depend only on the id and the current translation. Making them public and static lets a view model call them on the class directly, with no cast and no change to the interface. If someone later wants them on ICoupleSource, for instance to substitute them in a test, that is a separate step.

For the parameter I take a nullable int. The options carry integer ids, so the stored field is presumably an integer too, and a couple that has not answered a question may well have none. A plain int converts implicitly, so both kinds of caller work. A null gives empty text, which a bound label can show without further checks. Zero gets no special treatment: it means whatever the enum says it means, because treating it as unset could hide a real option.

Ids that match no option need a rule as well. For coexistence and children the switch falls to its default and returns an empty string. I do not report that case, since the likely source is stored data holding a number this version of the app has no text for, and showing nothing is a sensible answer to that.

Couple state needs more care, because its existing default branch sends an ArgumentOutOfRangeException to crash tracking. That is right when a developer adds a CoupleStateEnum member and forgets its text, and GetCouplesStates relies on it. It is wrong for an arbitrary number read from a record, where simply opening a screen could raise a report each time. So GetCoupleStateText first checks that the id is a defined member and returns empty text if it is not. A defined member without a case still reaches the switch and is still reported.

For that check I pass the id cast to CoupleStateEnum, not the raw integer. System.Enum.IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and I would rather not depend on how that enum is declared. With the enum value itself, the types always agree.

Two examples show the difference. Take the id (int)CoupleCoexistenceEnum.SameCity. Today the way to its text is to build the three models and pick out the one whose Value is Translate.Text("SameCity"); afterwards GetCoexistenceText with that id returns Translate.Text("SameCity") directly, and GetCoexistence still holds the same text in second place. Now take a couple state id of 99, assuming no member has that number. Handing it to the present state switch as an enum value gives empty text plus a crash report; GetCoupleStateText(99) gives the empty text alone.

Some comments have to move with the code. The note in GetCouplesStates speaks of "the switch below", which becomes ambiguous once three switches follow it, so it should name the function. The comment on the state default branch explains what its empty text means for the list, and it should mention the single lookup too. The summary at the head of the file describes only lists and needs the lookups and their rule for unknown ids.

Tests should pin down agreement first: for every entry of each list, the lookup on its Id returns its Value. They should also fix the order and ids of the coexistence and children lists, since those are rebuilt here. Then null and an undefined number should give an empty string in all three groups, with no report sent in the couple state case. Finally, switching the translation between two calls should change the looked-up text, which guards against anyone storing the labels later.

@@ -3,8 +3,9 @@
  * controller, which receives 900 from the constructor. Id is the shared state: it names both the
  * cache key and the fetch URL, and UpdatePartnerAvatar is the only shown code that sets it, so
  * until then it is 0. The class also builds translated option lists for coexistence, number of
- * children and couple state. It sends unlink and avatar requests, and their failures are logged
- * and turned into a fallback return value.
+ * children and couple state, and gives the text of a single option by its id, which is empty for
+ * an id that is missing or unknown. It sends unlink and avatar requests, and their failures are
+ * logged and turned into a fallback return value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,51 +52,40 @@
     /// </summary>
     public IEnumerable<GenericModel> GetCoexistence()
     {
-        var coexistences = new List<GenericModel>
-        {
-            new()
-            {
-                Id = (int)CoupleCoexistenceEnum.Distance,
-                Value = Translate.Text("Distance")
-            },
-            new()
-            {
-                Id = (int)CoupleCoexistenceEnum.SameCity,
-                Value = Translate.Text("SameCity")
-            },
-            new()
-            {
-                Id = (int)CoupleCoexistenceEnum.Coexistence,
-                Value = Translate.Text("Coexistence")
+        var coexistences = new[]
+            {
+                CoupleCoexistenceEnum.Distance,
+                CoupleCoexistenceEnum.SameCity,
+                CoupleCoexistenceEnum.Coexistence
             }
-        };
+            .Select(coexistence => new GenericModel
+            {
+                Id = (int)coexistence, Value = GetOptionTextByCoexistence(coexistence)
+            })
+            .ToList();
         return coexistences;
     }
 
     public IEnumerable<GenericModel> GetCoupleNumberOfChildren()
     {
-        var numberOfChildren = new List<GenericModel>
-        {
-            new()
-            {
-                Id = (int)NumberOfChildrenEnum.None, Value = Translate.Text("None")
-            },
-            new()
-            {
-                Id = (int)NumberOfChildrenEnum.OneOrTwo, Value = Translate.Text("OneOrTwo")
-            },
-            new()
-            {
-                Id = (int)NumberOfChildrenEnum.ThreeOrMore, Value = Translate.Text("ThreeOrMore")
-            },
-        };
+        var numberOfChildren = new[]
+            {
+                NumberOfChildrenEnum.None,
+                NumberOfChildrenEnum.OneOrTwo,
+                NumberOfChildrenEnum.ThreeOrMore
+            }
+            .Select(children => new GenericModel
+            {
+                Id = (int)children, Value = GetOptionTextByNumberOfChildren(children)
+            })
+            .ToList();
         return numberOfChildren;
     }
 
     public IEnumerable<GenericModel> GetCouplesStates()
     {
         // Takes every CoupleStateEnum value and sorts by its integer, so the order follows the
-        // numbers rather than the switch below.
+        // numbers rather than the switch in GetOptionTextByCoupleState.
         var genericCoupleState = ((CoupleStateEnum[])CoupleStateEnum.GetValues(typeof(CoupleStateEnum)))
             .Select(coupleState => new GenericModel
             {
@@ -107,6 +97,39 @@
         return genericCoupleState;
     }
     
+    /// <summary>
+    /// Gives the text GetCoexistence lists for this id, or empty text if the id is missing or is
+    /// not one of those options.
+    /// </summary>
+    public static string GetCoexistenceText(int? id)
+    {
+        return id.HasValue ? GetOptionTextByCoexistence((CoupleCoexistenceEnum)id.Value) : string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the text GetCoupleNumberOfChildren lists for this id, or empty text if the id is
+    /// missing or is not one of those options.
+    /// </summary>
+    public static string GetCoupleNumberOfChildrenText(int? id)
+    {
+        return id.HasValue ? GetOptionTextByNumberOfChildren((NumberOfChildrenEnum)id.Value) : string.Empty;
+    }
+
+    /// <summary>
+    /// Gives the text GetCouplesStates lists for this id, or empty text if the id is missing or is
+    /// not a CoupleStateEnum value.
+    /// </summary>
+    public static string GetCoupleStateText(int? id)
+    {
+        // An undefined id comes from the data, not from a forgotten case in the switch, so it
+        // stops here and is not reported as a crash.
+        if (!id.HasValue || !System.Enum.IsDefined(typeof(CoupleStateEnum), (CoupleStateEnum)id.Value))
+        {
+            return string.Empty;
+        }
+        return GetOptionTextByCoupleState((CoupleStateEnum)id.Value);
+    }
+
     public async Task<UserModel> UnlinkCouple(UserModel user)
     {
         // Posts the unlink request first, and only after it succeeds are the local invitation code
@@ -160,6 +183,36 @@
         {
             Instance.Log.Error("Exception in CoupleCacheController.UpdatePartnerAvatar: " + e.Message);
             return false;
+        }
+    }
+
+    private static string GetOptionTextByCoexistence(CoupleCoexistenceEnum coexistence)
+    {
+        switch (coexistence)
+        {
+            case CoupleCoexistenceEnum.Distance:
+                return Translate.Text("Distance");
+            case CoupleCoexistenceEnum.SameCity:
+                return Translate.Text("SameCity");
+            case CoupleCoexistenceEnum.Coexistence:
+                return Translate.Text("Coexistence");
+            default:
+                return string.Empty;
+        }
+    }
+
+    private static string GetOptionTextByNumberOfChildren(NumberOfChildrenEnum numberOfChildren)
+    {
+        switch (numberOfChildren)
+        {
+            case NumberOfChildrenEnum.None:
+                return Translate.Text("None");
+            case NumberOfChildrenEnum.OneOrTwo:
+                return Translate.Text("OneOrTwo");
+            case NumberOfChildrenEnum.ThreeOrMore:
+                return Translate.Text("ThreeOrMore");
+            default:
+                return string.Empty;
         }
     }
 
@@ -179,7 +232,8 @@
                 return Translate.Text("WeAreCoworkers");
             default:
                 // Unhandled states are reported to App Center Crashes and get empty text, so
-                // GetCouplesStates still lists them with a blank label.
+                // GetCouplesStates still lists them with a blank label and GetCoupleStateText
+                // returns that same blank.
                 Crashes.TrackError(new System.ArgumentOutOfRangeException(nameof(coupleState), coupleState, null),
                     new Dictionary<string, string> { { "LinkPartnerViewModel", "GetOptionTextByCoupleState" } });
                 return string.Empty;
